The keyboard function action only reveals whether a locating context is meant for it by being asked to locate. If the context is empty or its identity frame is not the Keyboard one, that request throws. Code that has to choose between several switch actions must therefore repeat the frame comparison itself or catch exceptions. Let callers ask the keyboard action beforehand whether it would take a context and get a plain yes or no, without starting any locating. Locating itself should behave exactly as it does today.

Locate does two jobs at once. It decides whether the context belongs to the keyboard action, and if so it starts the work by returning the task from LocateOnViewAttached. The decision never reaches the caller as a value: a context with no frames throws instead of returning a task, and an identity frame other than SwitchSettingsLocationTable.Keyboard is rejected with an exception. Those are reasonable answers to a wrong request, but poor ones to a question.

The question is a natural one here. FunctionKeyActionViewModel resolves this view model and keeps it in a field, and it probably holds other kinds of action next to it. To pick the right one for a context, such a host needs to know which action the top frame names. Today it would have to compare against the Keyboard entry itself, which copies knowledge this class already has, or call Locate and treat an exception as "no". The second route is worse than it sounds, because a "yes" has already begun locating by the time the caller learns of it.

I add a public AcceptsLocation that takes the same LocatingContext and returns a bool. It is an instance method, like Locate, since the host already holds an instance. I don't want to soften Locate into returning a completed task for a foreign frame, because a misrouted context would then pass silently. The comparison moves into a small private IsKeyboardFrame that both methods call, so the answer and the actual behaviour cannot drift apart if the accepted frame ever changes. Locate keeps its own identityFrame variable, because the exception for an unknown frame still needs it.

Take a context whose top identity frame is SwitchSettingsLocationTable.Keyboard. At present Locate goes straight to LocateOnViewAttached; with the new lines AcceptsLocation gives true, and Locate still makes that same call. With a context that has no frames, Locate throws both before and after, while AcceptsLocation checks HasFrame first and gives false without peeking. With some other identity frame, AcceptsLocation gives false and Locate goes on past its if to the rejection, as it does now.

Two edges deserve care. The new method reads the top frame through Peek<IdentityLocationFrame>, the same call Locate makes, so a frame of a different type is treated however Peek treats it; whether that means a null or an exception still has to be checked. I don't catch anything there, since hiding such a failure would make the two methods disagree. A true answer also says only that the frame matches. It does not promise that locating succeeds, because that continues once the view is attached and can still report through the error callback. The comment at the top of the file describes what is accepted and what throws, so it should mention the new question as well.

A test should pin down the three answers: true for the Keyboard frame, false for another identity frame and false for an empty context. It should also ask first and then call Locate on the same context, to show that asking leaves the frame in place; the name Peek suggests this, but the feature depends on it. Finally, it should confirm that Locate still throws in the two cases where AcceptsLocation gives false, so that nobody later merges the two behaviours by accident.

@@ -3,7 +3,8 @@
  * exposes five option lists for the view: function type, cursor direction, text selection, text
  * manipulation and mapped keyboard function. Locate accepts only a context whose top identity
  * frame is the Keyboard frame, then defers to the attached view. An empty context or any other
- * frame throws.
+ * frame throws. AcceptsLocation answers beforehand whether a context is meant for this action; it
+ * gives false for an empty context or another identity frame and starts no locating.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,34 @@
             SwitchMapKeyboardFunctionCollection = SwitchMapKeyboardFunctionCollection.Fetch();
         }
 
+        /// <summary>
+        /// Tells whether the given context is meant for the keyboard function action, so that a
+        /// host can choose between several actions before any locating starts.
+        /// </summary>
+        /// <param name="locatingContext">The context to examine. It is only peeked at.</param>
+        /// <returns>
+        /// True if the top identity frame is the Keyboard frame; false if the context has no
+        /// frames or the identity frame is another one.
+        /// </returns>
+        public bool AcceptsLocation(LocatingContext locatingContext)
+        {
+            // An empty context is a plain "no" here, whereas Locate treats it as an error.
+            if (!locatingContext.HasFrame)
+                return false;
+
+            return IsKeyboardFrame(locatingContext.Peek<IdentityLocationFrame>());
+        }
+
+        // Shared by AcceptsLocation and Locate, so that both always agree on the accepted frame.
+        private static bool IsKeyboardFrame(IdentityLocationFrame identityFrame)
+        {
+            return identityFrame == SwitchSettingsLocationTable.Keyboard;
+        }
+
+        /// <summary>
+        /// Locates within the keyboard function action. Throws for a context that has no frames
+        /// or another identity frame; use AcceptsLocation to ask first.
+        /// </summary>
         public Task Locate(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
         {
 
@@ -48,7 +77,7 @@
             var identityFrame = locatingContext.Peek<IdentityLocationFrame>();
             // Only the Keyboard frame is handled. Locating then continues once this view model's
             // view is attached.
-            if (identityFrame == SwitchSettingsLocationTable.Keyboard)
+            if (IsKeyboardFrame(identityFrame))
                 return locatingContext.LocateOnViewAttached(token, errorCallback, this);
 
             // Any other identity frame is rejected with an exception that names it.
